Our flat buttons give no feedback while they are being pressed. The face reacts to the pointer entering and leaving, but holding the mouse button down, or holding Space while the button has focus, looks exactly like hovering. A click therefore feels unacknowledged until whatever it triggers happens. Pressing should visibly deepen the tint for every kind of button: primary, selected and plain. Dragging off a held button should let the face go, as a normal button does. The pressed look must never stay behind after release or after the button loses focus.

Today the tint in OnPaint depends on Enabled, Primary, Selected, Quiet and a single private `_hover` flag. The only state the control tracks is that flag, which is set in OnMouseEntered and cleared in OnMouseLeft. Between mouse-down and mouse-up nothing changes. Because the control is Opaque and UserPaint, and OnPaint paints every pixel itself, Button's own pushed rendering never shows either. The gap comes from the control's own painting and only this class can close it.

I will track a second flag, `_pressed`, and give it priority over hover inside each branch of the colour choice. The existing precedence stays: disabled beats everything, then Primary beats Selected, and Selected beats the plain cases. The changes are these:
- Primary gets alpha 190 when pressed, 150 when hovered and 108 otherwise.
- Selected gets 64 when pressed and 42 otherwise.
- The plain case gets 40 when pressed, then 27 for hover, then transparent for Quiet or 14 for the rest.
The disabled branch is untouched. A disabled control receives no mouse or key input, so `_pressed` cannot be raised there anyway.

Take an enabled plain button under the pointer with the left button held. It currently paints `Color.FromArgb(27, Theme.Text)` and will paint alpha 40 instead. A Quiet button held down goes from its hover tint at 27 to 40, and falls back to transparent once released and left. A Primary button held down moves from 150 to 190. The label colour does not change, because DrawLabel still gets Accent for Selected, Text otherwise and Muted when disabled.

I could instead override OnMouseDown and OnMouseUp. The class already reacts to input through subscribed handlers (MouseEnter, MouseLeave) wired in the constructor, so I follow that pattern. I add handlers for MouseDown, MouseMove, MouseUp, KeyDown, KeyUp and LostFocus. Several subclasses exist (ActionButton, NavItem, ServerButton, ComboSelector, LogoButton and others). Some override OnPaint or DrawLabel, so a handler-based approach avoids clashing with anything those subclasses probably override. All state changes go through a small setter that only invalidates when the flag actually flips. Auto-repeated KeyDown for a held Space key therefore does not cause a repaint storm.

Edge cases come next. Only the left mouse button should press the face, since a right-click opens nothing here. While the button holds the mouse capture, MouseMove uses `ClientRectangle.Contains` to release the face when the pointer is dragged off and press it again when dragged back. That matches when a release would still produce a click. OnMouseLeft clears `_pressed` along with `_hover`, so leaving never strands a pressed look. Space is the key that Button treats as a press-and-release, so KeyDown and KeyUp on Space drive the flag. Enter clicks immediately and needs no pressed state. LostFocus clears the flag, which covers a click that opens a dropdown or dialog and moves focus away before the release arrives. ComboSelector's list probably works that way, but that still has to be checked.

The header comment at the top says the tint depends on Enabled, Primary, Selected, hover and Quiet, and that mouse enter and leave flip the hover flag and invalidate. Both statements become incomplete, so I update them. The precedence comment in OnPaint and its worked example also need to mention pressed, with the new alphas.

Nothing public changes. `Primary`, `Selected`, `Quiet`, the constructor and the virtual `DrawLabel` keep their signatures. Subclasses that override DrawLabel keep receiving the same label colour. ComboSelector sets `Selected` on its option buttons, and those options simply gain the deeper 64 tint while held.

A test should pin down a few things. Each of the three enabled branches picks its pressed alpha while `_pressed` is set and its old value once it clears. Releasing the mouse, releasing Space, leaving the control and losing focus each clear the flag. A right-button press leaves the tint alone. A disabled button keeps alpha 14 whatever happens.

@@ -1,8 +1,10 @@
 /*
  * A flat, owner-drawn button whose whole face is painted in OnPaint. It draws the parent's tints
  * first through TintPainter, then a rounded tint whose colour depends on Enabled, Primary,
- * Selected, hover and Quiet, and then the label through the overridable DrawLabel. Mouse enter and
- * leave flip the hover flag and invalidate, so the next paint picks up the hover colour.
+ * Selected, pressed, hover and Quiet, and then the label through the overridable DrawLabel. Mouse
+ * enter and leave flip the hover flag and invalidate, so the next paint picks up the hover colour.
+ * A left mouse press or a held Space key sets the pressed flag until release, drag-off or focus
+ * loss, so the face deepens while the button is held.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     internal class FlatButton : Button
     {
         private bool _hover;
+        private bool _pressed;
         internal bool Primary { get; set; }
         internal bool Selected { get; set; }
         internal bool Quiet { get; set; }
@@ -34,6 +37,12 @@
             this.UseVisualStyleBackColor = false;
             this.MouseEnter += OnMouseEntered;
             this.MouseLeave += OnMouseLeft;
+            this.MouseDown += OnMousePressed;
+            this.MouseMove += OnMouseMoved;
+            this.MouseUp += OnMouseReleased;
+            this.KeyDown += OnKeyPressed;
+            this.KeyUp += OnKeyReleased;
+            this.LostFocus += OnFocusLost;
         }
         /// <summary>
         /// Left empty so nothing is drawn behind the face; OnPaint paints all of it.
@@ -45,10 +54,12 @@
         {
             TintPainter.PaintWithTints(this, e.Graphics);
             // Precedence: a disabled button always gets the faint text tint. Otherwise Primary
-            // beats Selected, Selected beats hover, and hover beats Quiet. For example, an enabled
-            // Primary button under the pointer gets accent at alpha 150, or 108 when not hovered,
-            // while a Quiet button with no hover gets a transparent tint.
-            Color color = (Enabled ? (Primary ? Color.FromArgb(_hover ? 150 : 108, Theme.Accent) : (Selected ? Color.FromArgb(42, Theme.Accent) : (_hover ? Color.FromArgb(27, Theme.Text) : (Quiet ? Color.Transparent : Color.FromArgb(14, Theme.Text))))) : Color.FromArgb(14, Theme.Text));
+            // beats Selected, Selected beats pressed, pressed beats hover, and hover beats Quiet;
+            // Primary and Selected still deepen while pressed. For example, an enabled Primary
+            // button held down gets accent at alpha 190, under the pointer 150, or 108 otherwise,
+            // a Selected button gets 64 held or 42 otherwise, and a Quiet button with no press or
+            // hover gets a transparent tint.
+            Color color = (Enabled ? (Primary ? Color.FromArgb(_pressed ? 190 : (_hover ? 150 : 108), Theme.Accent) : (Selected ? Color.FromArgb(_pressed ? 64 : 42, Theme.Accent) : (_pressed ? Color.FromArgb(40, Theme.Text) : (_hover ? Color.FromArgb(27, Theme.Text) : (Quiet ? Color.Transparent : Color.FromArgb(14, Theme.Text)))))) : Color.FromArgb(14, Theme.Text));
             Theme.PaintTint(e.Graphics, this.ClientRectangle, color, 8);
             DrawLabel(e.Graphics, Enabled ? (Selected ? Theme.Accent : Theme.Text) : Theme.Muted);
         }
@@ -66,6 +77,45 @@
         private void OnMouseLeft(object sender, EventArgs e)
         {
             _hover = false;
+            _pressed = false;
+            Invalidate();
+        }
+        private void OnMousePressed(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+        private void OnMouseMoved(object sender, MouseEventArgs e)
+        {
+            // While the button holds the capture, dragging off releases the face and dragging
+            // back presses it again, matching whether a release would still click.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                SetPressed(ClientRectangle.Contains(e.Location));
+        }
+        private void OnMouseReleased(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+        }
+        private void OnKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetPressed(true);
+        }
+        private void OnKeyReleased(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetPressed(false);
+        }
+        private void OnFocusLost(object sender, EventArgs e)
+        {
+            SetPressed(false);
+        }
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+            _pressed = pressed;
             Invalidate();
         }
     }
